ADC channels can be converted to streamer channels, but not back. A reading labelled Rectified_Voltage could come from any of three gain channels, so callers must work out the source themselves. Given a streamer channel and the requested ADC channels, let callers learn which requested ones it stands for.

The mapping here runs one way only. The header comment states it: coil voltage and coil current go one to one, three programmable-gain channels all become Rectified_Voltage, and high-side rectified current becomes Rectified_Current. Once a request has been converted, the streamer channel alone no longer says which gain channel was asked for. BBCalibration already works around this for a single channel by converting eloadChannel again and comparing the result with rawData.ChannelNumber. With several requested channels, each caller would have to write that search itself.

A plain inverse from one streamer channel to one ADC channel cannot be right, because Rectified_Voltage has three sources and any fixed choice would be wrong for the other two. The request holds the missing information, so I take it as a second argument and return the requested channels that match. The result is a list, since a request may name two gain channels and nothing in the streamer channel separates them. I test each candidate with the existing single-channel ToStreamer and avoid a second table, so the two directions cannot drift apart.

Take a request of BANK2_Coil_Current and BANK3_Programmable_Gain_1_Rectified_Voltage and a reading on Rectified_Voltage. Today the class offers nothing that turns that reading back into an ADC channel; with FromStreamer the answer is a list holding only BANK3_Programmable_Gain_1_Rectified_Voltage. If the request also names the gain 2 channel after it, both come back, in that order. A reading on Coil_Voltage for the same request gives an empty list.

Undefined needs its own rule. ToStreamer probably returns it for every channel without a streamer counterpart, so a bare comparison would report all of those as the source of an Undefined reading. I return an empty list there. Duplicates in the request collapse to one entry and request order is kept. Tests should pin down the single gain match, two gain channels in request order, a repeated channel, no match, and Undefined with an unmapped channel in the request. The existing conversions keep their signatures, so current callers are unaffected, and the header comment has to mention the way back.

@@ -1,7 +1,8 @@
 /*
  * Maps ADC channels to the streamer's measurement channels. Coil voltage and coil current map one
  * to one, the three programmable-gain rectified-voltage channels all become Rectified_Voltage, and
- * high-side rectified current becomes Rectified_Current.
+ * high-side rectified current becomes Rectified_Current. The way back is ambiguous for
+ * Rectified_Voltage, so it is resolved against the ADC channels that were requested.
  */
 using AppFrameWork;
 using System;
@@ -52,6 +53,24 @@
             return convertedChannels;
         }
 
+        /// <summary>
+        /// Returns the requested channels that the streamer channel stands for, in request order
+        /// and each at most once. Rectified_Voltage can match several gain channels, and Undefined
+        /// matches none.
+        /// </summary>
+        public static List<ADC_Channel> FromStreamer(MeasurementChannels measured, List<ADC_Channel> requested)
+        {
+            List<ADC_Channel> matchingChannels = new List<ADC_Channel>();
+            if (measured == MeasurementChannels.Undefined)
+                return matchingChannels;
+            foreach (ADC_Channel channel in requested)
+            {
+                if (ToStreamer(channel) == measured && !matchingChannels.Contains(channel))
+                    matchingChannels.Add(channel);
+            }
+            return matchingChannels;
+        }
+
         public static void DMM_Channels()
         {
 
